The beam's update walks its points twice, once for the texture u coordinate and once for alpha. Each pass keeps its own running distance, index counter and copy of the capping logic, just to rediscover how far along the beam each point sits. The points are laid out evenly by construction, so this bookkeeping only repeats what is already known. It also divides by the beam length, so a zero-length beam fills the u coordinate and alpha with NaN. The detonation checks in the update are written out twice as well. Please simplify both without changing how a normal beam looks or when it detonates.

Today `UpdateLineRenderer` first places the points with `Vector3.Lerp(start, end, inversePointCount * i)`, so point i sits exactly at fraction `i * inversePointCount` of the way from start to end. It then runs two nearly identical loops. The first writes UVs and the second writes alpha. Each one resets `dist` and `index` and steps over vertex pairs. It turns `dist * totalDist` into a fraction, and afterwards adds the distance from `points[index]` to `points[index + 1]`, guarded by `index + 1 < points.Length`. `totalDist` holds `1f / Vector3.Distance(start, end)`.

So both loops spend real work, a square root per segment per loop, to rebuild a number that the point placement already fixed. The fraction at pair k is the summed length of the first k segments over the whole length. Because every segment has the same length, that is k segments out of `points.Length - 1`, which is `k * inversePointCount`. The running sums add only floating-point noise and a second copy of fiddly index bookkeeping that must stay in step with the first.

They also add a real fault. When the start and end coincide, `Vector3.Distance` returns 0 and `totalDist` becomes positive infinity. At the first pair, `dist` is 0, and 0 times infinity is NaN. Every later segment also has zero length, so `dist` stays 0 and every fraction is NaN. `Mathf.Lerp` clamps its parameter with `Clamp01`, and that passes NaN straight through. The result is NaN in every u coordinate and every alpha. This can plausibly happen with `attachToMuzzel` or `attachToTarget` if the muzzle passes over the target, or when the launch target equals the launch position.

My plan is a small private helper that returns the fraction along the beam for a vertex pair index. It computes `inversePointCount * Mathf.Min(pairIndex, lastPointIndex)`, where the caller passes `points.Length - 1`. The `Min` keeps one quirk of the present loops. If the UV or colour arrays held more pairs than there are points, the guard would stop `dist` from growing and those extra pairs would sit at fraction 1. Capping the index at the last point gives `inversePointCount * (points.Length - 1)`, which is 1 since `SetupLineRenderer` sizes `Points` to `pointCount`.

Both loops then lose `index`, `dist`, `totalDist` and the guarded distance sums, and call the helper with `i / 2`. I keep the two loops separate rather than merging them into one. The present code bounds one by `uvs.Length` and the other by `colours.Length`. They are probably the same length, but a merged loop would have to pick one bound or take the minimum, and I don't want to rely on that. I also rename the local `v` in the UV loop to `u`, because it sets the x, or u, coordinate and the old name reads as the other axis.

One alternative would keep the distance accumulation but compute it once into a shared array that both loops read. That removes the duplication but keeps the division by the length, and with it the NaN. It also adds an allocation or a cached field, all to rebuild a value that is a simple product. Using the same expression that placed the points keeps the points and the texture and alpha ramps exactly consistent.

An example with a normal beam: start at (0,0,0), end at (9,0,0), the default 10 points, so `inversePointCount` is 1/9, with the default `uvSpace` of 0..1. Today, at the fifth pair (i = 8), `dist` has added four segments of length 1, so it is 4. `totalDist` is 1/9, the fraction is 4/9, and u is `Lerp(1, 0, 4/9)`, about 0.556. With the helper, the pair index is 4, `Min(4, 9)` is 4, the fraction is 4/9 and u is again about 0.556. Alpha at that pair is `Lerp(startAlphaValue, endAlphaValue, 4/9)` in both versions.

An example with a degenerate beam: start and end both at (2,1,0). Today every fraction is NaN, so every u and every alpha is NaN, and the mesh gets garbage UVs and colours. With the helper, the fifth pair still gets fraction 4/9, u about 0.556, and an alpha between the two curve values. The points all collapse onto one spot, so nothing visible is drawn, but the data is finite. This is the one caller-visible difference, and the task asks for it.

A pointCount of 1 was already broken and stays broken. `inversePointCount` is `1f / 0`, which is infinity, and the point placement multiplies it by 0 and gets NaN positions. The helper would also give NaN there. I am not trying to fix that configuration here.

For non-degenerate beams the new fractions can differ from the old ones only in the last few bits of float rounding. Summing nine equal square-rooted lengths and scaling by a reciprocal does not land exactly on k/9, and the product does. That is invisible on screen.

The second duplication is in `OnProjectileUpdate`. There is one `Detonate()` call for `timeAlive >= detonateTime` and another one nested inside the `timeAlive > lifeTime` branch, each guarded by `!detonated`. I fold these into one local `expired = timeAlive > lifeTime`. One call to `Detonate()` then fires when `!detonated && (expired || timeAlive >= detonateTime)`, and a separate `if(expired)` calls `DestroyMe()`.

The order of effects is the same in every case. If the detonate time has passed, the warhead fires first, then removal happens if the beam has expired. If the beam expires before the detonate time, the warhead still fires once and then `DestroyMe()` runs. If neither has happened, nothing runs. I keep the existing comment about lifeTime passing before detonateTime next to the merged condition, where it still holds.

Beyond these places, the doc comment on `inversePointCount` should say that it now also serves as the per-point step in the fraction along the beam, since the UV and alpha ramps depend on it. The comment that explained `totalDist` goes away with the variable. The remark about each point owning two vertices, with the example that the fifth pair sits at 4/9, moves onto the helper, where it is now literally the formula. `OnDrawGizmos` needs no change: it calls `SetupLineRenderer` before `UpdateLineRenderer`, so `inversePointCount` and the point array are consistent when the helper runs.

A test should pin down a few things. With 10 points over any non-zero-length beam, pair k should get u equal to `Lerp(xMax, xMin, k/9)` within a small tolerance. A beam whose start and end coincide should produce finite u and alpha values. Any pairs past the last point should get fraction 1. On the timing side, it should cover a projectile with `detonateTime` greater than `lifeTime`: it should detonate exactly once, on the update where `timeAlive` first exceeds `lifeTime`, and be destroyed on that same update. Another with `detonateTime` of 0 should detonate on the first update and not again.

@@ -25,7 +25,8 @@
 	private bool detonated;
 	/// <summary>
 	/// Step in the 0..1 interpolation parameter between points. Example: 10 points give 1/9, so the
-	/// last point lands on t = 1.
+	/// last point lands on t = 1. The points are evenly spaced, so this is also the step in the
+	/// fraction along the beam that drives the u coordinate and alpha.
 	/// </summary>
 	private float inversePointCount = 1;
 	
@@ -80,17 +81,14 @@
 		
 		timeAlive += Time.deltaTime;
 		
-		if(!detonated && timeAlive >= detonateTime)
+		bool expired = timeAlive > lifeTime;
+		// If lifeTime passes before detonateTime, the warhead still fires once before removal.
+		if(!detonated && (expired || timeAlive >= detonateTime))
 		{
 			Detonate();
 		}
-		// If lifeTime passes before detonateTime, the warhead still fires once before removal.
-		if(timeAlive > lifeTime)
+		if(expired)
 		{
-			if(!detonated)
-			{
-				Detonate();
-			}
 			DestroyMe();
 		}
 
@@ -113,53 +111,42 @@
 
 		lineRenderer.Points = points;
 
-		int index = 0;
+		int lastPointIndex = points.Length - 1;
 		var uvs = lineRenderer.UV;
-		float dist = 0;
-		// Holds the reciprocal of the beam length, so multiplying by it gives the fraction along
-		// the beam.
-		float totalDist = 1f / Vector3.Distance(start, end);
 		// Each point owns two vertices, i for the top edge and i+1 for the bottom. The u
-		// coordinate runs from xMax at the start to xMin at the end. Example: with 10 points, the
-		// fifth pair sits at 4/9 of the way.
+		// coordinate runs from xMax at the start to xMin at the end.
 		for(int i = 0; i < uvs.Length; i += 2)
 		{
-			float v = Mathf.Lerp(uvSpace.xMax, uvSpace.xMin, dist * totalDist);
-			uvs[i].x = uvs[i + 1].x = v;
+			float u = Mathf.Lerp(uvSpace.xMax, uvSpace.xMin, GetBeamFraction(i / 2, lastPointIndex));
+			uvs[i].x = uvs[i + 1].x = u;
 			uvs[i].y = uvSpace.yMax;
 			uvs[i + 1].y = uvSpace.yMin;
-			if(index + 1 < points.Length)
-			{
-				dist += Vector3.Distance(points[index], points[index + 1]);
-			}
-
-			index++;
 		}
 		lineRenderer.UV = uvs;
 
-
-		dist = 0;
-		index = 0;
-		
 		// The curves are sampled at raw seconds alive, with no wrapping.
 		var startAlphaValue = startAlpha.Evaluate(timeAlive);
 		var endAlphaValue = endAlpha.Evaluate(timeAlive);
 		var colours = lineRenderer.Colours;
 		for(int i = 0; i < colours.Length; i += 2)
 		{
-			var val = Mathf.Lerp(startAlphaValue, endAlphaValue, dist * totalDist);
+			var val = Mathf.Lerp(startAlphaValue, endAlphaValue, GetBeamFraction(i / 2, lastPointIndex));
 			colours[i + 1].a = colours[i].a = val;
-			if(index + 1 < points.Length)
-			{
-				dist += Vector3.Distance(points[index], points[index + 1]);
-			}
-
-			index++;
 		}
 		lineRenderer.Colours = colours;
 		
 		lineRenderer.UpdateMesh();
 		
+	}
+
+	/// <summary>
+	/// Fraction of the way along the beam for the vertex pair at pairIndex. The points are evenly
+	/// spaced, so this is the pair index times inversePointCount, held at 1 for any pair past the
+	/// last point. Example: with 10 points, the fifth pair (index 4) sits at 4/9 of the way.
+	/// </summary>
+	private float GetBeamFraction(int pairIndex, int lastPointIndex)
+	{
+		return inversePointCount * Mathf.Min(pairIndex, lastPointIndex);
 	}
 
 	private void Detonate()
